Saving personal details should not wipe the cached home address or profile photo. The update only sends name, ID number, gender, phone, email and alternate number, so the server keeps the address and photo. The local cache, however, is rebuilt only from the edited form, so those values can go blank on other screens until the next sign-in. They should survive a details update.

When the server replies exactly "Success", UpdatePersonalInfo maps the edited UserModelDto to a UserModel with mapToUserModel and passes that model to SetPersonalInfoPreferences, which replaces the cached profile. The update DTO carries the stored Id plus FirstName, LastName, IDPassportNumber, Gender, Phone, Email and AlternateNumber, and nothing else. The home address and the profile photo are therefore never changed on the server by this call. The cached model, though, is built only from the edit form. Its HomeAddress and ImageString are probably empty after mapping, because the form is not where either value comes from. As a result, the cached address and photo are probably overwritten with nothing. The photo only comes back after a fresh login writes the profile again.

The fix belongs in the success branch, between the mapping and the write. I fill the gaps in the new model from the profile that is already cached under "UserInfo", which is the JSON form of the same UserModel. I could change the mapper or SetPersonalInfoPreferences instead. But the login flow also calls SetPersonalInfoPreferences with a full model from the server, and there an empty field should really mean empty. The merge is only right for this partial update, so I keep it local to UpdatePersonalInfo in a small private static helper. I only touch HomeAddress and ImageString, the two fields the update does not send. Every field the user can edit still comes straight from the form, so clearing one of those on purpose still clears it in the cache.

There are a few edge cases. If there is no cached profile, Preferences returns the empty default and the helper leaves the model alone, which matches today's behaviour. If the cached JSON cannot be read, I catch JsonException and skip the merge. Otherwise a server-side success would reach the outer catch and come back to ProfileDetailsViewModel as an exception message. A null cached object or a null mapped model also skips the merge. Newtonsoft.Json is already imported, so no new using is needed. The doc comment on UpdatePersonalInfo has to say that the address and photo are kept.

Here is an example. Say "UserInfo" holds a profile with HomeAddress "12 Oak Road" and a base64 ImageString, and the user changes only the phone number. The reply is "Success". Today the mapped model probably has a null or empty HomeAddress and ImageString, and that is what gets cached. With the change, the cached model keeps "12 Oak Road" and the previous photo and takes the new phone number from the form. The method still returns "Your personal details were updated." Any non-"Success" reply still returns the reply text, and nothing is cached.

A test should store a "UserInfo" JSON with an address and photo, stub UpdateUserInfoAsync to return "Success", and check that both values are still in the cache afterwards. It should also check that the edited fields such as Phone are taken from the form. A second test should put malformed JSON in "UserInfo" and check that the confirmation text is still returned.

@@ -44,7 +44,8 @@
         /// Copies the editable fields onto an update DTO whose Id comes from the stored "UserId",
         /// which is 0 when nobody has signed in. Only the exact reply "Success" refreshes the
         /// cached profile and returns the confirmation; any other reply is returned as is, and an
-        /// exception returns its message.
+        /// exception returns its message. The home address and photo are not part of the update,
+        /// so when the edited model has none they are kept from the cached "UserInfo" profile.
         /// </summary>
         public async Task<string> UpdatePersonalInfo(
             UserModelDto userModelDto)
@@ -70,6 +71,7 @@
                 if (response == "Success")
                 {
                     var userModel = mapToUserModel.Map(userModelDto);
+                    KeepUnchangedCachedFields(userModel);
                     await SetPersonalInfoPreferences(userModel);
                     return "Your personal details were updated.";
                 }
@@ -80,6 +82,32 @@
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Copies the address and photo from the cached "UserInfo" profile into the model when the
+        /// model has none, so a details update does not blank them locally. A missing or
+        /// unreadable cache leaves the model unchanged.
+        /// </summary>
+        private static void KeepUnchangedCachedFields(UserModel userModel)
+        {
+            if (userModel == null) return;
+            var cached = Preferences.Get("UserInfo", string.Empty);
+            if (string.IsNullOrEmpty(cached)) return;
+
+            UserModel previous;
+            try
+            {
+                previous = JsonConvert.DeserializeObject<UserModel>(cached);
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+
+            if (previous == null) return;
+            if (string.IsNullOrEmpty(userModel.HomeAddress)) userModel.HomeAddress = previous.HomeAddress;
+            if (string.IsNullOrEmpty(userModel.ImageString)) userModel.ImageString = previous.ImageString;
         }
 
         /// <summary>
